The three U_TP10_15 steps that run with a switching level applied (ON_LO, OFF_HI and ON_HI) judge the output from one sample, and that sample is stored under both the MIN and the MAX name. A value that wanders or flips after the settling wait goes unnoticed. Each of these steps should sample the output five times at short intervals, then store the lowest sample under its MIN name and the highest under its MAX name. The steps may take slightly longer. Parameter names, fixture settings and the third argument passed when storing must stay as they are.

In U_TP10_15_ON_LO_MIN, U_TP10_15_OFF_HI_MIN and U_TP10_15_ON_HI_MIN the pattern is the same: set the source with ZNastav, wait 500, call MCti once, and pass that one vysl to Uloz_do_table twice, first under the MIN name and then under the MAX name. The two rows can therefore never differ. The MIN and MAX names are most likely there so that the table can hold the value against a lower and an upper limit, and with one sample both checks only say where the output is at that instant.

These three steps are where that matters most. They apply 0.54, 7.7 and 6.54 as the second ZNastav argument, and the ON and OFF names suggest levels at which the tested unit has to be in a definite state. Close to such a level an output can drift or change state, and one sample taken after the wait gives no hint of it. The pair of names already offers a natural place for a spread, so I can report one without inventing any new parameter.

I take five samples with a wait of 100 between them, keep the lowest and the highest, and store them under MIN and MAX respectively. If the names are limits, as I assume, each limit is then checked against the sample most likely to break it. An average is the other obvious choice, but it works against the purpose: an output that jumps between two states averages to something in the middle, which hides the very behaviour I want to expose. A longer settling wait does not help either, because it still ends in one sample.

The sampling is identical in all three steps, so it goes into one private helper, MCtiMinMax, with two out parameters in the same manner as MCti. The first sample fills both results, so there is no artificial starting value that could leak into the table. The loop then waits and reads four more times. Routing, mode and source settings are not touched between samples, which makes the helper different from the multi-reading methods the header comment describes, so the header gains a sentence on that exception. The remark in ON_LO about the single reading also becomes false and has to be rewritten, as does the summary above that method.

As an example, suppose the samples in the OFF_HI step come out as 4.912, 4.915, 4.908, 4.921 and 4.910. Today only the first is taken, so U_TP10_15_OFF_HI_MIN and U_TP10_15_OFF_HI_MAX both receive 4.912. With the new behaviour MIN receives 4.908 and MAX receives 4.921. If the samples are 0.031, 0.030, 4.980, 0.031 and 0.030, today both rows say 0.031 and the jump is lost, whereas now MIN is 0.030 and MAX is 4.980. A perfectly steady output still puts the same number in both rows.

One edge case is a sample that is not a number. A plain less-than comparison would silently skip a NaN that arrives after the first sample. Math.Min and Math.Max return NaN when either argument is NaN, so a bad sample reaches both rows instead of disappearing. I write System.Math in full, which spares the file another using directive. If MCti throws, the exception still leaves the method as it does today.

For callers, PSE_DIM.Parametry.cs calls these steps by name with no arguments, and that keeps working since the signatures do not move. What is noticeable is that the two stored values may differ, that a unit with an unsteady output may now fall outside a limit it used to meet, and that each step runs four waits of 100 longer plus four extra reads. The order of storing, MIN before MAX, and the third argument of 3 are kept.

A test with a scripted MCti should feed the sequences above and pin the stored pair for each of the three steps. It should also place the extreme sample first and last in turn, to catch a loop that misses either end, check that exactly five reads happen, and include a NaN in the middle to confirm that both rows show it.

@@ -4,7 +4,8 @@
  * MNastav and ZNastav and calls wait.ms. It then reads a value with MCti or takes a calibration
  * result from tester.KalibZ0q or tester.KalibZ1q. Methods with several readings change only
  * routing or mode between reads, so each later read depends on settings left by earlier steps.
- * Every method ends with OdpojSignal.
+ * The exception is MCtiMinMax, which repeats one read with nothing changed in between.
+ * Every test method ends with OdpojSignal.
  */
 using System.Management;
 using System.Windows.Forms;
@@ -24,8 +25,30 @@
         {
             #region Testy
             /// <summary>
-            /// Routes AN15 on MUX3 and AN10 on MUX7, with DMUX value 1 on both, then reads a DC
-            /// value at ZNastav(0, 0.54). U_TP10_15_OFF_HI_MIN and U_TP10_15_ON_HI_MIN repeat this
+            /// Takes five readings with the present settings, waiting 100 between them, and
+            /// returns the lowest and the highest one.
+            /// </summary>
+            private static void MCtiMinMax(out double min, out double max)
+            {
+                double vysl;
+                MCti(out vysl);
+                min = vysl;
+                max = vysl;
+                for (int i = 1; i < 5; i++)
+                {
+                    wait.ms(100);
+                    MCti(out vysl);
+                    // Min and Max return NaN if either argument is NaN, so a bad reading is not
+                    // lost.
+                    min = System.Math.Min(min, vysl);
+                    max = System.Math.Max(max, vysl);
+                }
+            }
+
+            /// <summary>
+            /// Routes AN15 on MUX3 and AN10 on MUX7, with DMUX value 1 on both, then reads the DC
+            /// value five times at ZNastav(0, 0.54) and stores the lowest and highest reading.
+            /// U_TP10_15_OFF_HI_MIN and U_TP10_15_ON_HI_MIN repeat this
             /// setup exactly and differ only in the second ZNastav argument (7.7 and 6.54).
             /// </summary>
             private static void U_TP10_15_ON_LO_MIN()
@@ -37,12 +60,12 @@
                 MNastav(MERVST.AV_dc, 0);
                 ZNastav(0, 0.54);
                 wait.ms(500);
-                double vysl;
-                MCti(out vysl);
-                frm.Uloz_do_table(testName, vysl.ToString(), 3);
-                // The single reading is recorded under both the MIN and MAX names of the
-                // parameter.
-                frm.Uloz_do_table("U_TP10_15_ON_LO_MAX", vysl.ToString(), 3);
+                double min, max;
+                MCtiMinMax(out min, out max);
+                // The lowest reading is recorded under the MIN name of the parameter and the
+                // highest under the MAX name, so an unsteady output shows in the table.
+                frm.Uloz_do_table(testName, min.ToString(), 3);
+                frm.Uloz_do_table("U_TP10_15_ON_LO_MAX", max.ToString(), 3);
                 OdpojSignal();
             }
 
@@ -76,10 +99,10 @@
                 MNastav(MERVST.AV_dc, 0);
                 ZNastav(0, 7.7);
                 wait.ms(500);
-                double vysl;
-                MCti(out vysl);
-                frm.Uloz_do_table(testName, vysl.ToString(), 3);
-                frm.Uloz_do_table("U_TP10_15_OFF_HI_MAX", vysl.ToString(), 3);
+                double min, max;
+                MCtiMinMax(out min, out max);
+                frm.Uloz_do_table(testName, min.ToString(), 3);
+                frm.Uloz_do_table("U_TP10_15_OFF_HI_MAX", max.ToString(), 3);
                 OdpojSignal();
             }
             /// <summary>
@@ -109,10 +132,10 @@
                 MNastav(MERVST.AV_dc, 0);
                 ZNastav(0, 6.54);
                 wait.ms(500);
-                double vysl;
-                MCti(out vysl);
-                frm.Uloz_do_table(testName, vysl.ToString(), 3);
-                frm.Uloz_do_table("U_TP10_15_ON_HI_MAX", vysl.ToString(), 3);
+                double min, max;
+                MCtiMinMax(out min, out max);
+                frm.Uloz_do_table(testName, min.ToString(), 3);
+                frm.Uloz_do_table("U_TP10_15_ON_HI_MAX", max.ToString(), 3);
                 OdpojSignal();
             }
             /// <summary>
